The work order and work order info collections can be built straight from an untyped IList, as the data layer hands them over, and are marked serializable. The line item collection can do neither. Code that loads line items has to loop and cast by hand. A stray entry then surfaces as a bare cast error with the collection half filled. A work order that holds line items also cannot go through binary serialization. The line item collection should be serializable, and it should be able to be created from, or extended by, an untyped list. Wrong entries should be rejected with a clear message and leave nothing half loaded.

The line item collection today is an empty subclass of List<WorkOrderLineItem> with only a parameterless constructor whose body is empty. Everything it offers comes from List<T>. Its two neighbours in the same file are built differently. WorkOrderCollection and WorkOrderInfoCollection each take an IList in their constructors, optionally with a capacity limit or a source object and target field name. Both are marked [Serializable], and so are their internal base collections.

I know the program keeps a protected WorkOrderLineItemCollection field, assigns it with the parameterless constructor, and exposes it through a public LineItems property. So line items live inside the work order object graph. That graph is probably serialized, since the collections around it are explicitly marked for it. SerializableAttribute is not inherited. Deriving from List<T>, which is serializable, does not make WorkOrderLineItemCollection serializable. A BinaryFormatter that reaches the field would throw a SerializationException naming this type. That gap is concrete, and the fix is to put [Serializable] on the class, exactly as the other classes in the file carry it. Whether WorkOrderLineItem is itself serializable still has to be checked, but that belongs to that type's own file.

The second gap is loading. Everything else in this file accepts the untyped IList the data layer produces. For line items a caller has no such entry point. It has to create an empty collection and then cast and add entry by entry. If the third entry is the wrong type, the cast throws InvalidCastException after two items have already gone in. The caller is left with a partly filled collection and a message that says nothing about which entry was bad.

I considered turning the line item collection into a BindingCollection over an internal BOMCollection, like its neighbours. That would change the base type from List<T>. Code that uses LineItems probably relies on List members such as Sort, Find or AddRange, and all of it would have to be revisited. WorkOrderLineItem may also not satisfy whatever constraints BOMCollection places on its element type. Keeping List<WorkOrderLineItem> as the base keeps every existing use compiling and behaving as it does now. The doc comment already says the class lacks the BindingCollection base; I keep that statement and extend it.

Because the base stays a List, the collection cannot wrap the caller's IList the way the bindable collections wrap theirs. It copies the entries instead. I say so in the class summary so nobody expects later changes to the source list to show up in the collection. The copy keeps the source order.

The loading logic lives in one private static helper, ToLineItems. It throws ArgumentNullException for a null list. It walks the list by index and uses an is test followed by a cast, so it works whether WorkOrderLineItem is a class or a struct. It throws ArgumentException naming the index and the offending runtime type, or "null" for a null entry, before anything is added. A null entry is treated as wrong: an is test on null is false, and an empty slot in a work order's line items carries no meaning. The helper builds a separate List<WorkOrderLineItem> sized to the source count and returns it only when every entry passes. That is what makes the load all or nothing.

Two public entry points use the helper. The first is a new constructor taking an IList. It passes the list's count to List<T>'s capacity constructor, using zero when the list is null so the null case reaches the helper and reports properly instead of failing with a NullReferenceException in the base call. It then appends the entries. The second is a public AddFrom method that appends an untyped list to an existing collection, for code that already holds the collection through the LineItems property and cannot replace it. AddFrom hands the checked copy to List<T>.AddRange, so the collection either gains every entry or none.

I deliberately do not add an AddRange overload taking IList. A List<WorkOrderLineItem> argument implements both IList and IEnumerable<WorkOrderLineItem>, and neither is more specific than the other. Existing calls like LineItems.AddRange(someList) would silently bind to the new overload instead, because C# prefers an applicable method declared in the derived class over one in the base. A distinct method name avoids that. The new constructor causes no such clash, because the subclass never exposed List<T>'s IEnumerable constructor, so new WorkOrderLineItemCollection() still picks the parameterless one.

Take an ArrayList holding two line items, a and b. Today new WorkOrderLineItemCollection(arrayList) does not compile at all. With the change it yields a collection whose Count is 2, holding a then b. Now take an ArrayList holding a line item at index 0 and the string "x" at index 1. Today's manual loop would add the first item and then throw InvalidCastException. The new constructor throws ArgumentException with the message "Entry 1 is System.String, not a WorkOrderLineItem." and parameter name l, and no collection is produced. Calling AddFrom with that same list on a collection that already holds three items leaves it at three. An empty ArrayList gives an empty collection. A null list throws ArgumentNullException for l from either path.

One edge case is calling AddFrom with the collection itself as the argument. Since the helper copies into a separate list before AddRange runs, nothing is modified during enumeration, and the result is the original items followed by the same items again. That is the same outcome as List<T>.AddRange with itself. Another edge case is an IList whose indexer is expensive or whose count changes while it is read. I read Count for capacity and then index below Count, re-read on each pass of the loop, which is all an IList contract promises.

The file's header comment describes what the file declares. It currently calls the line item type a plain generic list. I extend it to say the list is serializable and can be filled from an untyped IList by copying and type-checking each entry. The class summary gets the same facts, so neither comment is left incomplete after the change. I also wrap the constructors in a constructors region and the loading members in their own region, matching the region style used above.

Tests should pin down several things. Constructing from an ArrayList preserves count and order. A foreign entry or a null entry raises ArgumentException naming its index, and a null list raises ArgumentNullException. AddFrom with one bad entry among good ones leaves the existing count untouched. A collection with items round-trips through BinaryFormatter without a SerializationException, assuming WorkOrderLineItem is serializable. Finally, the parameterless constructor still yields an empty, usable list, which is what the work order code relies on today.

@@ -2,7 +2,9 @@
  * Declares bindable lists of WorkOrder and WorkOrderInfo, each backed by an internal BOMCollection
  * subclass, plus a plain generic list of WorkOrderLineItem. The list-taking constructors wrap the
  * given list in the matching internal collection and pass it to BindingCollection. Overloads can
- * add a capacity limit, or a source object and a target field name.
+ * add a capacity limit, or a source object and a target field name. The line item list is
+ * serializable as well and can be filled from an untyped IList, copying and type-checking each
+ * entry so that a wrong entry leaves nothing half loaded.
  */
 using System;
 using System.Collections;
@@ -100,14 +102,62 @@
 
 	/// <summary>
 	/// An ordinary List&lt;WorkOrderLineItem&gt;, without the BindingCollection base used by the
-	/// collections above.
+	/// collections above. It is serializable like them and can be filled from an untyped IList;
+	/// the entries are copied rather than wrapped, and each one must be a WorkOrderLineItem.
 	/// </summary>
+	[Serializable]
 	public class WorkOrderLineItemCollection: List<WorkOrderLineItem>
 	{
+		#region constructors
+		
 		public WorkOrderLineItemCollection()
 		{
 
 		}
+		
+		/// <summary>
+		/// Copies the entries of the given list, in order. Throws if the list is null or holds an
+		/// entry that is not a WorkOrderLineItem.
+		/// </summary>
+		public WorkOrderLineItemCollection(IList l) : base(l == null ? 0 : l.Count)
+		{
+			AddFrom(l);
+		}
+		
+		#endregion constructors
+		
+		#region untyped loading
+		
+		/// <summary>
+		/// Appends the entries of the given list, in order. Every entry is checked before any is
+		/// added, so a wrong entry leaves the collection unchanged.
+		/// </summary>
+		public void AddFrom(IList l)
+		{
+			AddRange(ToLineItems(l));
+		}
+		
+		private static List<WorkOrderLineItem> ToLineItems(IList l)
+		{
+			if (l == null)
+				throw new ArgumentNullException("l");
+			
+			List<WorkOrderLineItem> items = new List<WorkOrderLineItem>(l.Count);
+			for (int i = 0; i < l.Count; i++)
+			{
+				Object entry = l[i];
+				if (!(entry is WorkOrderLineItem))
+				{
+					throw new ArgumentException(String.Format(
+						"Entry {0} is {1}, not a WorkOrderLineItem.",
+						i, entry == null ? "null" : entry.GetType().FullName), "l");
+				}
+				items.Add((WorkOrderLineItem)entry);
+			}
+			return items;
+		}
+		
+		#endregion untyped loading
 	}
 
 }
